When a file sink is configured with a size limit or a retained file count below one, construction fails with a bare ArgumentOutOfRangeException. It has no parameter name, no value and only the framework's general message, so the two failures look identical. This hurts most when the numbers come from settings rather than from the calling code. Both full constructors should report which limit was rejected, the value it had and what is allowed. The exception type, the accepted values, null being allowed, and size being checked before count should all stay as they are.

Both full constructors check two nullable limits and throw when either has a value below one. The checks themselves are right: null passes, one passes, zero and negatives fail. What is wrong is the throw. Each of the four sites uses the parameterless ArgumentOutOfRangeException constructor, so ParamName is null, ActualValue is null, and the message is the framework's generic sentence about a value being out of range. The code knows exactly which argument failed and what it held, and drops both facts at the moment they matter.

That loss counts for more here than in a class with one numeric argument. There are two limits, checked one after the other in the same constructor, and they fail indistinguishably. Only the line number in a stack trace separates them, and that needs symbols. The header also says the short constructor takes its size and count from Settings.Default, so a bad number can probably come from configuration that the person writing the call never typed. That person needs to be told which limit to look at.

Take a size limit of 0 with a retained count of 3. Today the first condition is true and an exception with no name and no value comes out. Afterwards the same condition is true, but the exception carries fileSizeLimitBytes as its ParamName and 0 as its ActualValue, with a message saying the file size limit must be null or at least 1. Now take a null size with a count of -5. Today that gives an exception just like the previous one. Afterwards it names retainedFileCountLimit, holds -5, and speaks about the retained file count.

I could fill in the arguments at each of the four throw sites and leave the structure alone. That would put two messages in the file twice each, and the pairs could drift apart, so that the same mistake reads differently depending on whether a template or a formatter was passed. The two constructors already run the same conditions in the same order, so I prefer one private static method, CheckLimits, which both call. It has to be static in spirit anyway, since it looks at nothing but its two arguments.

The parameter names of that method matter. ParamName ought to match what the caller wrote in the constructor call, and nameof inside a shared method yields the method's own parameter names. I therefore give it the same names as the constructors, fileSizeLimitBytes and retainedFileCountLimit, so what is reported matches the public signature. Renaming them in one place later would break that silently, which is a good reason for a test on the names.

The behaviour around the failure has to hold still. The type remains ArgumentOutOfRangeException, so any existing catch goes on working. The size is examined first, so when both limits are 0 the size is the one reported, as the order of the conditions already implies. The call sits at the top of each constructor body, ahead of the assignments to LogFilepath and the two limits, so a rejected configuration still fails before any of them is set. The only things a caller can notice are the filled-in ParamName and ActualValue and the more specific message text.

Valid use is unaffected. ApplicationLogger constructs this class and ConfigurationFactory matches on its type; neither the constructor signatures nor the properties change, so both compile and get what they get now. The comments do need attention. The explanation of null, 0 and -5 belongs with the checks once they live in one method, and the header should mention that the exception identifies the limit. The remark about no property being set is also a little broad, since the base constructor has already run by then, so I narrow it to this class.

A test should go through both full constructors with a bad size, a bad count and both bad together, and assert on ParamName and ActualValue rather than only on the exception type. It should also pin that null and 1 are accepted for each limit. I would leave the exact message wording out of the assertions, because the runtime adds the parameter name and value to it in its own format.

@@ -2,7 +2,8 @@
  * Describes a file sink for ConfigurationFactory: a target path, a per-file size limit and a count
  * of files to keep, on top of the level and format held by the base class. The short constructor
  * supplies a JSON formatter plus the rolling size and count from Settings.Default. The two full
- * constructors reject limits below one but accept null.
+ * constructors reject limits below one but accept null, and the exception names the limit at fault
+ * and carries its value.
  */
 using System;
 using Serilog.Events;
@@ -31,17 +32,8 @@
         public FileLogSinkConfiguration(LogEventLevel minimumLogLevel, string logFormatTemplate, string logFilepath,
             long? fileSizeLimitBytes, int? retainedFileCountLimit) : base(minimumLogLevel, logFormatTemplate)
         {
-            // Null skips the check, while a value such as 0 or -5 throws
-            // ArgumentOutOfRangeException before any property is set.
-            if (fileSizeLimitBytes != null && fileSizeLimitBytes < 1)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            if (retainedFileCountLimit != null && retainedFileCountLimit < 1)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            // A bad limit throws here, before any property of this class is set.
+            CheckLimits(fileSizeLimitBytes, retainedFileCountLimit);
 
             LogFilepath = logFilepath;
             RetainedFileCountLimit = retainedFileCountLimit;
@@ -55,19 +47,30 @@
         public FileLogSinkConfiguration(LogEventLevel minimumLogLevel, ITextFormatter logFormatter, string logFilepath,
             long? fileSizeLimitBytes, int? retainedFileCountLimit) : base(minimumLogLevel, logFormatter)
         {
-            if (fileSizeLimitBytes != null && fileSizeLimitBytes < 1)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            if (retainedFileCountLimit != null && retainedFileCountLimit < 1)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            CheckLimits(fileSizeLimitBytes, retainedFileCountLimit);
 
             LogFilepath = logFilepath;
             RetainedFileCountLimit = retainedFileCountLimit;
             FileSizeLimitBytes = fileSizeLimitBytes;
         }
+
+        /// <summary>
+        /// Null skips a check, while a value such as 0 or -5 throws ArgumentOutOfRangeException.
+        /// The parameter names match those of the constructors, so that ParamName fits the caller's view.
+        /// </summary>
+        private static void CheckLimits(long? fileSizeLimitBytes, int? retainedFileCountLimit)
+        {
+            if (fileSizeLimitBytes != null && fileSizeLimitBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileSizeLimitBytes), fileSizeLimitBytes,
+                    "The file size limit must be null or at least 1.");
+            }
+
+            if (retainedFileCountLimit != null && retainedFileCountLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retainedFileCountLimit), retainedFileCountLimit,
+                    "The retained file count limit must be null or at least 1.");
+            }
+        }
     }
 }
